When the stored payload of a lock or unlock event is missing or unreadable, nothing records it. A lock row with no payload comes back as null, exactly like having no lock at all. An unlock row with no payload silently becomes a duration of 0. Text that is not a valid number fails with a bare conversion exception that does not say which event caused it. Support staff need a diagnostic message in each case, naming the event type, its time and the problem, from both the synchronous and asynchronous reads. Return values and exceptions must stay as they are.

The lock number and the unlock duration live in BinData as text, and four readers turn that text back into an int: GetLastLocker, GetLastUnlocker and their asynchronous twins. Each one makes a decision about bad data on the spot, and none of them leaves a trace of it. The decisions themselves are defensible, and the comments explain them. What is missing is any sign, after the fact, that one of them was taken.

The lock readers are the most misleading. In GetLastLockerAsync a null result means either that no row was found or that a row was found and its BinData was empty. Those are very different situations: the first is ordinary, the second means an event was written without the number it should carry. Whoever looks into a terminal that does not behave as locked gets the same null for both and has no reason to suspect the data.

The unlock readers hide the same defect in another way. An empty payload there becomes duration 0 and a ServiceMenuUnlocker is built from it. A row that really stores "0" produces the same object, so a missing value cannot be told from a recorded one. I keep the 0, because callers probably depend on always getting an unlocker from an existing row, but the substitution deserves a warning.

The third case is the conversion. Convert.ToInt16 throws FormatException for text that is not a number and OverflowException for a number outside the 16-bit range. Neither says which event row supplied the text, or when that event happened. The overflow is not far-fetched, since CreateLock takes a plain int: a number such as 40000 is accepted by the signature, yet its text cannot be read back by a 16-bit parse. The failure then shows up on a later read, detached from the call that caused it.

So I want two small private helpers: one that parses and reports a failure, and one that reports a missing payload. Four readers need identical wording, and repeating a try block in each would invite the synchronous and asynchronous versions to drift apart. The helpers take the event code and the time, which is enough to find the row in the event table. The outcome text is passed in, because the lock side returns nothing while the unlock side goes on with 0.

For the output I choose System.Diagnostics.Trace. An injected logger would be the other natural route, but it would change what the constructor asks for. The class is registered as a scoped service and also as the singleton behind IDBAuthorizeManager, and I would rather leave both registrations alone for a diagnostic improvement. Writing the problem as another event row is worse still: it would put new content into the very table these methods read, and a read would start causing writes.

Take a lock row timed 2024-03-01 10:15 with an empty BinData. Today GetLastLocker returns null and that is all. Afterwards it still returns null, but a warning says that the TerminalLockerCreated row of 2024-03-01T10:15:00.0000000 has no BinData and that no lock is returned. With "12" in the same row both versions build a ServiceMenuLocker with number 12, and nothing is traced, because a healthy read has nothing to report.

Now take the text "40000". Today the conversion throws OverflowException with no hint of its source. Afterwards the same exception still reaches the caller, and before it does, an error is traced with the event code, the time, the quoted text and the exception type name. I rethrow with a bare throw instead of wrapping, so the type, message and original stack information survive and any existing catch block keeps matching.

The filter on that catch names only FormatException and OverflowException, the two ways a non-null string can fail this conversion. A text of a single space is a useful edge: string.IsNullOrEmpty does not treat it as empty, so it goes to the parser and ends in FormatException today. It keeps doing so, now with an error trace. Quoting the text in the message matters here, since an unquoted space would be impossible to see.

Echoing the payload is reasonable for these two event types, because all it should ever hold is a lock number or a duration. I would not extend the same treatment to denied attempts, whose payload is whatever the caller hands over, so those methods stay outside this work. I also leave the plain no-row result silent. It is a normal answer, and tracing it would bury the messages that mean something.

One consequence to accept is repetition. If the program asks for the last lock frequently, which is probable, the same bad row is reported on every read. Suppressing repeats would need remembered state, and a singleton shared between callers is a poor place to add that for the sake of quieter output. The helpers are therefore static and keep nothing. It still has to be checked that the kiosk application attaches a trace listener that writes somewhere durable; otherwise the messages reach only the default listener.

Tests should attach a listener that collects messages and remove it afterwards, as trace listeners are process-wide. For each of the four readers I would pin an empty payload, a valid one such as "12", a non-numeric one and "40000". The assertions should cover both sides: the result or exception type is what it is today, and the trace holds exactly one message with the right event code for the bad rows and none for the good one. The comment at the top of the source also gains a sentence about the reporting, so that a reader learns where these messages come from.

@@ -4,8 +4,10 @@
  * newest lock or unlock. All writes go through the lazily resolved EventLogsRepository. Every read
  * opens its own KioskDbContext from the factory and disposes it before returning. Each operation
  * has a synchronous and an asynchronous twin with the same filters. The lock number and unlock
- * duration are stored as text in BinData and parsed back on read.
+ * duration are stored as text in BinData and parsed back on read. A lock or unlock row whose
+ * BinData is missing or cannot be parsed is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Galdelin.Kiosk.AuthorizeLocker;
 using Galdelin.Kiosk.Common.Interfaces.DI;
 using Galdelin.Kiosk.Data.Enums;
@@ -39,6 +41,36 @@
         _serviceResolver = serviceResolver;
     }
 
+    /// <summary>
+    /// Parses the lock number or unlock duration of a stored row. A failed conversion is traced
+    /// with the event code and time of the row, and its exception reaches the caller unchanged.
+    /// </summary>
+    private static int ParseBinData(string binData, EventCode code, DateTime timeOccured)
+    {
+        try
+        {
+            // The text is parsed as a 16-bit value, so "12" gives 12, while non-numeric text or a
+            // value above 32767 throws instead of returning.
+            return Convert.ToInt16(binData);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            // The text is quoted so that stray blanks in it can be seen.
+            Trace.TraceError(
+                $"{nameof(AuthorizeRepository)}: {code} row of {timeOccured:O} has unreadable BinData \"{binData}\" ({ex.GetType().Name})");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces a stored row that has no payload, together with what the reader does instead.
+    /// </summary>
+    private static void TraceMissingBinData(EventCode code, DateTime timeOccured, string outcome)
+    {
+        Trace.TraceWarning(
+            $"{nameof(AuthorizeRepository)}: {code} row of {timeOccured:O} has no BinData, {outcome}");
+    }
+
     public void CreateLock(int number)
     {
         // The number is stored as decimal text, so 5 becomes "5" in BinData, which the lock
@@ -106,13 +138,15 @@
                 return null;
 
             DateTime time = values.TimeOccured;
-            // A lock row with no payload yields null instead of a lock with a made-up number.
+            // A lock row with no payload yields null instead of a lock with a made-up number. The
+            // warning tells this case apart from having no lock row at all.
             if (string.IsNullOrEmpty(values.BinData))
+            {
+                TraceMissingBinData(EventCode.TerminalLockerCreated, time, "no lock is returned");
                 return null;
-
-            // The text is parsed as a 16-bit value, so "12" gives 12, while non-numeric text or a
-            // value above 32767 throws instead of returning.
-            int number = Convert.ToInt16(values.BinData);
+            }
+
+            int number = ParseBinData(values.BinData, EventCode.TerminalLockerCreated, time);
             return new ServiceMenuLocker(time, number);
         }
     }
@@ -142,9 +176,12 @@
 
         DateTime time = values.TimeOccured;
         if (string.IsNullOrEmpty(values.BinData))
+        {
+            TraceMissingBinData(EventCode.TerminalLockerCreated, time, "no lock is returned");
             return null;
-
-        int number = Convert.ToInt16(values.BinData);
+        }
+
+        int number = ParseBinData(values.BinData, EventCode.TerminalLockerCreated, time);
         return new ServiceMenuLocker(time, number);
     }
 
@@ -171,10 +208,12 @@
 
             DateTime time = values.TimeOccured;
             // A missing payload gives duration 0 rather than null, so an unlock row without data
-            // still produces an unlocker.
-            int duration = !string.IsNullOrEmpty(values.BinData)
-                ? Convert.ToInt16(values.BinData)
-                : 0;
+            // still produces an unlocker. The warning tells this 0 apart from a stored one.
+            int duration = 0;
+            if (string.IsNullOrEmpty(values.BinData))
+                TraceMissingBinData(EventCode.TerminalUnlockerCreated, time, "duration 0 is used");
+            else
+                duration = ParseBinData(values.BinData, EventCode.TerminalUnlockerCreated, time);
             return new ServiceMenuUnlocker(time, duration);
         }
     }
@@ -203,9 +242,11 @@
             return null;
 
         DateTime time = values.TimeOccured;
-        int duration = !string.IsNullOrEmpty(values.BinData)
-            ? Convert.ToInt16(values.BinData)
-            : 0;
+        int duration = 0;
+        if (string.IsNullOrEmpty(values.BinData))
+            TraceMissingBinData(EventCode.TerminalUnlockerCreated, time, "duration 0 is used");
+        else
+            duration = ParseBinData(values.BinData, EventCode.TerminalUnlockerCreated, time);
         return new ServiceMenuUnlocker(time, duration);
     }
 
